A target can limit how long a variable name may be through its MaxVariableNameLength custom field, but nothing does the same for aliases. An alias that is far too long for the target passes validation without a length complaint, so the user learns of it only later, if at all. Let a target declare a custom field named MaxVariableAliasLength holding an unsigned integer, and report any non-empty alias longer than that as an invalid result on Alias that states the limit. Targets without the field, or with an unreadable value, keep accepting aliases of any length. Name length checking must not change.

The symbolic-source pass here does one thing beyond its base call: it runs ValidateNameLength. That method looks up an IIsa5Target among the context's thread elements, starts from defaultMaxNameLength, which is 128, and lets the MaxVariableNameLength custom field override it. Only sourceName is compared with the limit. The alias of the source never takes part in any length comparison in this pass.

The file header confirms that this is a gap and not a choice made elsewhere in the validator. It says a non-empty alias is checked against variable names and aliases, which is a uniqueness rule, and then describes the length limit purely in terms of the name. So the validator already treats the alias as something the user can get wrong, and already knows how to ask the target for a limit. It just never joins the two ideas.

An example makes the need concrete. Take a target whose aliases may hold 16 characters, and a variable with the alias ConveyorMotorStartCommand, which has 25. Under the present lines the pass reads at most MaxVariableNameLength, compares the name, and adds nothing about the alias whatever its size. There is also no way for the target to state the 16 in the first place, since only one field name is known here.

The natural shape is a second custom field beside the first. Targets already carry their limits as named custom fields, so MaxVariableAliasLength follows a convention that whoever configures a target knows. Reusing MaxVariableNameLength for both would be shorter, but it would be wrong: a target that has set a tight name limit has said nothing about aliases, and projects that validate today would suddenly gain alias complaints.

For the same reason I do not want a default. The name has 128 as its fallback, and it is tempting to give the alias the same number. That would invent a restriction no target has declared, and a long alias that is accepted today would start to fail. With no field there is therefore no alias limit. The feature is opt-in per target, and the comment on the constant should say so, because the two fields differ on exactly this point.

Both checks need the same two steps: find the target from the context, and read an unsigned integer from a custom field. The present code has them inline in ValidateNameLength. Copying them would leave two versions of a slightly delicate parse, so I move them into two small private helpers, FindTarget and ReadMaxLength. FindTarget keeps the null test on the context and the FirstOrDefault over the thread elements, so the no-context and no-target cases still end quietly.

The parse deserves care. Today maxLength starts at 128, uint.TryParse overwrites it with 0 on failure, and the following line restores 128. If ReadMaxLength returned a plain uint, the alias check could not tell a failed parse from a real zero. Returning uint? solves that: null means the field is missing or unreadable, and each caller decides what this implies. The name check applies ?? defaultMaxNameLength, and the alias check simply stops.

I want the name results to be identical, so I go through the values. With MaxVariableNameLength set to 32, both forms give 32, and a 33-character name is over the limit. With abc or -5 the present lines end at 128 after the restore, and the new expression turns null into 128. With no field both give 128. With 0 the parse succeeds, so the limit is 0 before and after; the null-coalescing operator does not treat zero as absent.

The same zero on the alias field means that every non-empty alias is too long. I think that is the honest reading of a target declaring a limit of 0, and it matches how the name field behaves. An empty or null alias is skipped before the target is even looked up, so a variable without an alias never gets a complaint, not even under a zero limit. The comparison is strictly greater than, so an alias of exactly 16 characters passes a limit of 16.

The source arrives as an IAcfSymbolicElement, and I should not assume that each one has an alias. The new check uses an as cast to IAcfAlias and returns when that yields null. This matters because Isa5ParameterValidator, Isa5StructureFieldValidator and Isa5SymbolValidator all derive from this class. They will probably pick up the alias limit through the inherited pass, which seems right, but elements without an alias must go through it unharmed.

For the result itself I add one Isa5ValidationResult on Alias, with false as its third argument. The name checks in this class probably use the same value for an invalid entry, and a limit stated by the target is a hard rule, not a hint. The resource class offers NameTooLong, but putting a message about names on an alias would mislead the user. I use a fixed English text with the limit filled in, held in a constant; moving it to the localized resources can follow separately.

Going back to the example, a target with MaxVariableAliasLength set to 16 now yields one result for ConveyorMotorStartCommand: 25 is greater than 16, and the message reads "The alias is too long. The target allows at most 16 characters." The same variable on a target without the field gets nothing extra, as today. If its name is also too long, both results are appended, the name first, because the alias check runs after the name check.

Little else has to change. The method signatures that derived classes can override stay as they are, and everything new is private. The target is looked up twice per validation when an alias is present; that is one more walk over the thread elements, and I prefer it to changing the parameters of ValidateNameLength. The file header does need to mention the second limit and the absence of a default, or it would describe only half of the pass.

Tests should pin the boundary: with a limit of 16, a 16-character alias is accepted and a 17-character one gives a single invalid result on Alias that mentions 16. They should cover a missing field, the value abc, a null context and an empty alias, each with no alias length result. A source that does not implement IAcfAlias should pass without an exception. For names, the cases 32, abc, 0 and no field are worth fixing in place, since their parsing moves into the shared helper.

@@ -3,9 +3,11 @@
  * then checks the name, in order, against the owning POU and the POUs visible from it, against the
  * POUs of a POU collection, and against the scope's other variables. When the source has a
  * non-empty alias, that alias is also checked against variable names and aliases. The
- * symbolic-source pass adds a length limit taken from the target's MaxVariableNameLength custom
- * field, with 128 as the default. Every problem is appended to the shared results collection as an
- * Isa5ValidationResult on Name or Alias.
+ * symbolic-source pass adds a name length limit taken from the target's MaxVariableNameLength
+ * custom field, with 128 as the default, and an alias length limit taken from the target's
+ * MaxVariableAliasLength custom field. The alias limit has no default: a target that does not
+ * declare it accepts aliases of any length. Every problem is appended to the shared results
+ * collection as an Isa5ValidationResult on Name or Alias.
  */
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
@@ -28,6 +30,18 @@
         private const string customFieldMaxNameLength = "MaxVariableNameLength";
         private const uint defaultMaxNameLength = 128;
 
+        /// <summary>
+        /// Name of the target custom field whose unsigned-integer value limits the length of an
+        /// alias. Unlike the name length there is no default, so the limit applies only to the
+        /// targets that declare it.
+        /// </summary>
+        private const string customFieldMaxAliasLength = "MaxVariableAliasLength";
+
+        /// <summary>
+        /// Message of the alias length check; {0} is the limit declared by the target.
+        /// </summary>
+        private const string aliasTooLongMessage = "The alias is too long. The target allows at most {0} characters.";
+
         protected override void ValidateDuplicatedName(string sourceName, IAcfSymbolicElement source, IAcfElement context, ICollection<IAcfValidationResult> results)
         {
             IAcfVariableCollectionProvider scope = context as IAcfVariableCollectionProvider ?? context.GetThreadElements<IAcfVariableCollectionProvider>().FirstOrDefault();
@@ -56,28 +70,42 @@
             base.ValidateSymbolicSource(sourceName, source, context, results);
 
             this.ValidateNameLength(sourceName, source, context, results);
+            this.ValidateAliasLength(source, context, results);
         }
 
         private void ValidateNameLength(string sourceName, IAcfSymbolicElement source, IAcfElement context, ICollection<IAcfValidationResult> results)
         {
-            // Without a context, or without a target among its thread elements, no length check
-            // happens.
-            IIsa5Target target = context == null ? null : context.GetThreadElements<IIsa5Target>().FirstOrDefault();
+            IIsa5Target target = FindTarget(context);
             if (target != null)
             {
-                uint maxLength = defaultMaxNameLength;
-                IIsa5TargetCustomField customField = target.CustomFields.FirstOrDefault(field => field.Name == customFieldMaxNameLength);
-                // TryParse leaves maxLength at 0 when it fails, so the default is restored; for
-                // example, a value "32" flags a 33-character name, while "abc", "-5" or a missing
-                // field keep the limit at 128.
-                if (customField != null && !uint.TryParse(customField.Value, out maxLength))
-                    maxLength = defaultMaxNameLength;
+                // For example, a value "32" flags a 33-character name, while "abc", "-5" or a
+                // missing field keep the limit at 128.
+                uint maxLength = ReadMaxLength(target, customFieldMaxNameLength) ?? defaultMaxNameLength;
 
                 if (sourceName.Length > maxLength)
                 {
                     Isa5ValidationResult error = new Isa5ValidationResult(source, String.Format(Validation.NameTooLong, maxLength.ToString()), false, "Name");
                     results.Add(error);
                 }
+            }
+        }
+
+        private void ValidateAliasLength(IAcfSymbolicElement source, IAcfElement context, ICollection<IAcfValidationResult> results)
+        {
+            // Sources that have no alias, or an empty one, have nothing to measure.
+            IAcfAlias sourceAlias = source as IAcfAlias;
+            if (sourceAlias == null || String.IsNullOrEmpty(sourceAlias.Alias)) return;
+
+            IIsa5Target target = FindTarget(context);
+            if (target == null) return;
+
+            // A missing or unreadable field means that the target declares no alias limit. A value
+            // "16" accepts a 16-character alias and flags a 17-character one.
+            uint? maxLength = ReadMaxLength(target, customFieldMaxAliasLength);
+            if (maxLength.HasValue && sourceAlias.Alias.Length > maxLength.Value)
+            {
+                Isa5ValidationResult error = new Isa5ValidationResult(source, String.Format(aliasTooLongMessage, maxLength.Value.ToString()), false, "Alias");
+                results.Add(error);
             }
         }
 
@@ -173,6 +201,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the target whose custom fields hold the length limits.
+        /// </summary>
+        /// <returns>
+        /// The first target among the thread elements of the context, or null when there is no
+        /// context or no target; no length check happens then.
+        /// </returns>
+        private static IIsa5Target FindTarget(IAcfElement context)
+        {
+            return context == null ? null : context.GetThreadElements<IIsa5Target>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads a length limit from the custom field of the target that has the given name.
+        /// </summary>
+        /// <returns>
+        /// The limit, or null when the field is missing or its value is not an unsigned integer.
+        /// A value of "0" is a real limit and is returned as such.
+        /// </returns>
+        private static uint? ReadMaxLength(IIsa5Target target, string fieldName)
+        {
+            IIsa5TargetCustomField customField = target.CustomFields.FirstOrDefault(field => field.Name == fieldName);
+
+            uint maxLength;
+            if (customField == null || !uint.TryParse(customField.Value, out maxLength)) return null;
+
+            return maxLength;
+        }
+
         private static bool IsTransformed(IAcfVariable variable)
         {
             // A variable counts as transformed when it is an Isa5VariableProxy wrapping an
